Content placed inside a PortContainer, and code beside it, can bind to only one state the graph reports: whether a connected item is hovered. Whether a connected item is selected, whether the item has any connection, and whether it is a valid drop target exist only as pseudo-classes, so anything but a style must listen for string names. Please make these three bindable as IsConnectedToSelected, HasConnection and IsValidTarget. They should be read-only from outside, follow what the graph reports, and keep "no target" distinct from "invalid target". Existing pseudo-classes, their change event and the hover property must keep working as now.

The container is told its state by the graph through a row of setters, and the class summary says what becomes of it: styles read it as pseudo-classes, and changes are raised as PseudoClassesChanged. The only registered property next to that event is IsConnectedToHoveredProperty, and SetAnyConnectedItemHovered ends by assigning IsConnectedToHovered. Its neighbour SetAnyConnectedItemSelected sets ":anyConnectedItemSelected" and does nothing else. So hover can be bound and selection cannot, although the two facts are reported in the same manner and an item's content has the same reasons to react to either.

SetHasConnection and SetIsValidTarget have the same gap. A label inside the item that should appear only once a line is attached, or a hint that explains why a drop is refused, has no value to bind to. It has to subscribe to the event and compare the name with a literal such as ":hasConnection", then remember the last value itself. That is a lot of code for a yes or no the container has just been handed. I take these three states because they describe the item in a way its content plausibly shows. The dragging and pressed states are mostly matter for styles, and I leave them as they are.

The first design question is whether to copy the hover property exactly, as a StyledProperty. I decide against it. A styled property can be written by anyone, and the hover one really is the target of bindings elsewhere in the program, where cluster and item bind it to a path of the same name. For the new states a write from outside would make the property disagree with the pseudo-class while the graph knows nothing of it. A DirectProperty with only a getter registered, backed by a field and a private setter, says what is meant: the graph reports, others read. The price is that nobody can use these properties as the target of a binding, which is acceptable because the task wants them read.

The second question is the type of the target state. SetIsValidTarget takes a bool?, and its comment says null clears both states because the item is no target of the running drag. Two booleans would repeat the split into ":isValidTarget" and ":isInvalidTarget" and leave a binding to combine them again. One bool? carries the argument through unchanged, so null, true and false keep their three meanings. The summary on the property has to spell that out, since a reader could otherwise take null for invalid.

Take a container that has just been created and is told SetIsValidTarget(false). Today the valid class is set with false and the invalid class with true, and there is no property that says so. With the change IsValidTarget goes from null to false first, then the same two class calls run with the same arguments. If the pointer situation changes and true arrives, the property goes from false to true in one step, while the classes still take two calls. A binding therefore never sees a moment where the item is both valid and invalid in between, which a listener on the classes can.

For the selection state, SetAnyConnectedItemSelected(true) now gives only the class. Afterwards it also gives IsConnectedToSelected as true, and a later false brings both back. SetHasConnection(true) followed by another SetHasConnection(true) leaves HasConnection at true, and SetAndRaise raises nothing for the second call because the value is equal. That matters because the graph probably reports the state again on many updates where nothing has changed, and bindings should stay quiet then.

Order deserves a thought. I assign the property before touching the pseudo-class, so a handler of PseudoClassesChanged that looks at the container finds the property already at the new value. The reverse holds for someone listening to the property: the class follows a moment later. I prefer this way round because the event is the existing channel, and its handlers are the likeliest to look at the new properties as well. I leave the hover assignment where it stands, since moving it would change what present listeners observe.

Starting values need no extra work. The fields default to false, false and null, which is what a container with no reported state should say. The setters keep their names and parameter types, so the graph's calls compile unchanged and hand over the same values. The class summary mentions only pseudo-classes and the event as outlets, so it gains a sentence on the bindable properties.

One thing has to be checked outside this class. TalkerClusterItem and CollapsablePortContainer derive from PortContainer, and if either already declares a member called HasConnection or IsValidTarget, it would hide the inherited one and the compiler would warn. It would still behave as before for its own users, but a binding by name could then reach the derived member, so a quick search is worthwhile.

A test should create a container, assert the three starting values, and call each setter with each value it accepts, comparing the property with the matching pseudo-class. It should count property notifications for a repeated value and expect none, and for IsValidTarget going from true to false it should expect exactly one. A last case should read the property inside a PseudoClassesChanged handler and find the new value there, because that order is easily lost in a later tidy-up.

@@ -7,12 +7,30 @@
 /// <summary>
 /// The item that holds the ports of a NavigliGraph: the graph reports each port's state through
 /// the setters below, which the item's styles read as pseudo-classes; every change is raised as
-/// <see cref="PseudoClassesChanged"/>.
+/// <see cref="PseudoClassesChanged"/>. The states that the item's content may show as well are
+/// also bindable properties, which are up to date by the time the pseudo-class changes, except for
+/// <see cref="IsConnectedToHovered"/>, which follows it.
 /// </summary>
 public class PortContainer : Panel
 {
     public static readonly StyledProperty<bool> IsConnectedToHoveredProperty =
         AvaloniaProperty.Register<PortContainer, bool>(nameof(IsConnectedToHovered));
+
+    public static readonly DirectProperty<PortContainer, bool> IsConnectedToSelectedProperty =
+        AvaloniaProperty.RegisterDirect<PortContainer, bool>(
+            nameof(IsConnectedToSelected), container => container.IsConnectedToSelected);
+
+    public static readonly DirectProperty<PortContainer, bool> HasConnectionProperty =
+        AvaloniaProperty.RegisterDirect<PortContainer, bool>(
+            nameof(HasConnection), container => container.HasConnection);
+
+    public static readonly DirectProperty<PortContainer, bool?> IsValidTargetProperty =
+        AvaloniaProperty.RegisterDirect<PortContainer, bool?>(
+            nameof(IsValidTarget), container => container.IsValidTarget);
+
+    private bool _isConnectedToSelected;
+    private bool _hasConnection;
+    private bool? _isValidTarget;
 
     public event EventHandler<PseudoClassesChangedEventArgs>? PseudoClassesChanged;
 
@@ -30,6 +48,33 @@
     /// </summary>
     public object? ModelContext => DataContext;
 
+    /// <summary>
+    /// True while an item connected to this one is selected.
+    /// </summary>
+    public bool IsConnectedToSelected
+    {
+        get => _isConnectedToSelected;
+        private set => SetAndRaise(IsConnectedToSelectedProperty, ref _isConnectedToSelected, value);
+    }
+
+    /// <summary>
+    /// True while at least one line is connected to the item.
+    /// </summary>
+    public bool HasConnection
+    {
+        get => _hasConnection;
+        private set => SetAndRaise(HasConnectionProperty, ref _hasConnection, value);
+    }
+
+    /// <summary>
+    /// Whether the running drag may end on the item; null while the item is no target of a drag.
+    /// </summary>
+    public bool? IsValidTarget
+    {
+        get => _isValidTarget;
+        private set => SetAndRaise(IsValidTargetProperty, ref _isValidTarget, value);
+    }
+
     public void SetIsDragging(bool value) => SetPseudoClass(":isDragging", value);
 
     public void SetIsDraggingSource(bool value) => SetPseudoClass(":isDraggingSource", value);
@@ -41,13 +86,18 @@
     /// </summary>
     public void SetIsValidTarget(bool? value)
     {
+        IsValidTarget = value;
         SetPseudoClass(":isValidTarget", value == true);
         SetPseudoClass(":isInvalidTarget", value == false);
     }
 
     public void SetIsIteractionDisabled(bool value) => SetPseudoClass(":isInteractionDisabled", value);
 
-    public void SetHasConnection(bool value) => SetPseudoClass(":hasConnection", value);
+    public void SetHasConnection(bool value)
+    {
+        HasConnection = value;
+        SetPseudoClass(":hasConnection", value);
+    }
 
     public void SetHasInputConnection(bool value) => SetPseudoClass(":hasInputConnection", value);
 
@@ -65,7 +115,11 @@
         IsConnectedToHovered = value;
     }
 
-    public void SetAnyConnectedItemSelected(bool value) => SetPseudoClass(":anyConnectedItemSelected", value);
+    public void SetAnyConnectedItemSelected(bool value)
+    {
+        IsConnectedToSelected = value;
+        SetPseudoClass(":anyConnectedItemSelected", value);
+    }
 
     private void SetPseudoClass(string name, bool value)
     {
